The cup editor repeats the same steps for showing a language in three places: on opening the dialog, on moving to the next language, and on moving to the previous one. The copies have to stay identical, including the order of their steps, or a cup name could end up under the wrong language. Keep those steps in one place, with no change in what the user sees or saves.

Showing a language in this dialog takes three actions: set nDispLangIndex, put the LanguageName of that entry of stCBRConfig.Fonts into txtLanguageName, and pass the matching element of arszCupName to txtCupName.vSetText. The present code spells this out in full when the cup is loaded and again in each of the two navigation handlers, under the same "Display Language Data" comment each time. The only real difference is where the index comes from: stCBRConfig.CurrentLanguage, the current index plus one, or the current index minus one.

The repetition matters because the order carries meaning. Setting the text of the cup name box probably raises its text-changed handler, and that handler works on whichever language nDispLangIndex names at that moment. If one copy were rearranged so that the text arrived before the index moved, the name of the new language could be checked against, and stored under, the old one. All three copies get this right today, but none of them says why, so I want the sequence to exist once with the reason beside it.

I move the three actions into a private method, vShowLanguage, which takes the index to display. Passing the target index, instead of having callers set nDispLangIndex first and then ask for a refresh, puts the assignment inside the method, so no caller can get the order wrong. I also consider a single method that steps by plus or minus one, but it would have to absorb the early return that each handler has before its move, and it would not suit the load path, which starts from a configured value and not from a step. The early returns therefore stay in the handlers, and the new method makes no range check of its own.

Take a dialog showing index 1 when the user moves forward. The present lines set nDispLangIndex to 2, then show Fonts[2].LanguageName and arszCupName[2]. Under the new lines the handler calls vShowLanguage(2), which does the same in the same order. Moving back from 2 gives index 1 and its two texts either way. On load with CurrentLanguage equal to 0, both versions show entry 0. The line that seeds szNameOldValue from txtCupName.Text stays directly after the load call, since it belongs to loading and the navigation handlers do not have it.

Nothing changes for the main form, which still constructs the dialog with the cup index, the cup array and the icons as before. A test should pin down that opening the dialog shows the name for the configured language, and that stepping forward and back leaves each element of arszCupName as it was. Giving every language a different short name would expose any slip in the order at once.

@@ -483,11 +483,7 @@
 
             // Editing starts in the configured display language; the prev/next buttons change this
             // index later.
-            nDispLangIndex = stCBRConfig.CurrentLanguage; //Initialize to current display language
-
-            /* --- Display Language Data --- */
-            txtLanguageName.Text = stCBRConfig.Fonts[nDispLangIndex].LanguageName;
-            txtCupName.vSetText(arszCupName[nDispLangIndex]);
+            vShowLanguage(stCBRConfig.CurrentLanguage); //Initialize to current display language
             // Seeds the last-accepted text so the first rejected edit has something to revert to.
             szNameOldValue = txtCupName.Text;
 
@@ -830,27 +826,34 @@
                 return;
             }
 
-            nDispLangIndex = nDispLangIndex + 1;
+            vShowLanguage(nDispLangIndex + 1);
+        }
+
+        private void btnPrevLang_Click(object sender, System.EventArgs e)
+        {
+            if (nDispLangIndex <= 0)
+            {
+                return;
+            }
+
+            vShowLanguage(nDispLangIndex - 1);
+        }
+
+        /// <summary>
+        /// Makes nLangIndex the displayed language and shows its language name and the working cup
+        /// name stored for it. No range check is made here.
+        /// </summary>
+        private void vShowLanguage(int nLangIndex)
+        {
+            // The index must move before the cup name is put in the box, because
+            // txtCupName_TextChanged checks and stores the text under nDispLangIndex.
+            nDispLangIndex = nLangIndex;
 
             /* --- Display Language Data --- */
             txtLanguageName.Text = stCBRConfig.Fonts[nDispLangIndex].LanguageName;
             txtCupName.vSetText(arszCupName[nDispLangIndex]);
         }
 
-        private void btnPrevLang_Click(object sender, System.EventArgs e)
-        {
-            if (nDispLangIndex <= 0)
-            {
-                return;
-            }
-
-            nDispLangIndex = nDispLangIndex - 1;
-
-            /* --- Display Language Data --- */
-            txtLanguageName.Text = stCBRConfig.Fonts[nDispLangIndex].LanguageName;
-            txtCupName.vSetText(arszCupName[nDispLangIndex]);
-        }
-
         /// <summary>
         /// When disposing, base.Dispose still runs in the finally block even if releasing the
         /// component container throws.
